On the first-logon password dialog, the save button stays clickable after a valid submission until the server answers. A second click sends the code check, the reset or the password change again. That can produce a duplicate request, a confusing error, or two success messages. Until a reply comes back, the dialog should show that it is working and ignore further clicks. It should become usable again when the attempt fails.

Once the local checks pass, btnSave_Click starts one of two asynchronous chains. When the code row is visible, it calls AsyncCheckPwdCode and, on success, AsyncResetPassword. Otherwise it calls LoginService.ChangePasswordAsync with sourcePassword. Nothing changes in the window while either request is pending. The button keeps its enabled state, the cursor stays the same, and txbWrongMsg keeps whatever it showed. Each click builds a fresh service and attaches fresh handlers, so every extra click is a complete new submission. For example, two quick clicks on the code path send AsyncCheckPwdCode twice with the same vcodeId. Both checks may succeed, and then two resets go out. If both succeed, this.Close() runs twice and two "修改密码成功。" dialogs appear. If the second is refused, its message is written into a window the user is already leaving.

The fix is to lock the submission as soon as the inputs are accepted and release it on every path that leaves the user in the dialog. I do this with one small helper. It disables the element that raised the click and puts the window into the wait cursor, and the reverse call undoes both. The helper takes the click's sender instead of a field name, so it never depends on how the button is named in the markup. It changes only the cursor if sender is not a UIElement. One could instead keep a "busy" flag and return early from btnSave_Click. That blocks the duplicate but gives the user no sign that anything is happening, so disabling the button is the better choice.

The release points follow the existing handlers. On the code path, the lock is released when SyncCheckCodeCompleted reports failure, when SyncResetPasswordCompleted reports failure, and in WebErrorOccurred before its ResultMsgWindow opens. The LoginService path gets the same treatment for ChangePasswordCompleted failure and WebErrorOccurred. On success the window closes, so nothing needs to be undone. The validation returns come before the lock, so a bad input such as mismatched passwords still leaves the button enabled with only the message shown. Unlocking twice, for example if a web error were followed by a completion, is harmless.

Under the new lines, a valid submission with a code disables the button and shows the wait cursor. A second click during that time does nothing. If the server rejects the code, e1.Result.message appears in txbWrongMsg, and the button and cursor return to normal so the user can correct the code and try again. On the forced-change path, a network failure now re-enables the button before the error window appears. Before, the user could click again, but never had to wait for anything.

A test should check that invalid input leaves the button enabled and that a valid input disables it. It should also check that each failure callback on both paths re-enables it. The resend label and its countdown are separate from all of this and stay as they are.

@@ -98,12 +98,16 @@
                 txbWrongMsg.Text = "密码不一致，请重新输入。";
                 return;
             }
+            // Inputs are accepted: lock the save button until the server answers, so a second
+            // click cannot submit the same change again. Every failure path below unlocks it.
+            SetSubmitting(sender, true);
             //首次登录，需要用户才能修改密码
             if (gridCode.Visibility == System.Windows.Visibility.Visible)
             {
                 var service = new FiscalAssistantService();
                 service.WebErrorOccurred += (sender1, e1) =>
                 {
+                    SetSubmitting(sender, false);
                     new ResultMsgWindow(e1.Result).ShowDialog();
                 };
                 // The steps are chained on one service instance: the reset handler is attached and
@@ -122,6 +126,7 @@
                             }
                             else
                             {
+                                SetSubmitting(sender, false);
                                 txbWrongMsg.Text = e3.Result.message;
                             }
                         };
@@ -129,6 +134,7 @@
                     }
                     else
                     {
+                        SetSubmitting(sender, false);
                         txbWrongMsg.Text = e1.Result.message;
                     }
                 };
@@ -147,11 +153,13 @@
                     }
                     else
                     {
+                        SetSubmitting(sender, false);
                         txbWrongMsg.Text = e1.Result.message;
                     }
                 };
                 services.WebErrorOccurred += (sender1, e1) =>
                 {
+                    SetSubmitting(sender, false);
                     new ResultMsgWindow(e1.Result).ShowDialog();
                 };
                 // Sends the shop and user ids from AppData with the constructor's old password and
@@ -273,5 +281,19 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the save button while a password change is being submitted, and shows
+        /// the wait cursor meanwhile, so a second click cannot send the request again.
+        /// </summary>
+        private void SetSubmitting(object sender, bool submitting)
+        {
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = !submitting;
+            }
+            this.Cursor = submitting ? Cursors.Wait : null;
+        }
+
     }
 }
